The picker for ambiguous lookups always hides the unit columns, and nothing in the grid shows where the candidates differ. Two candidates with the same number in different units can therefore look identical, and in a wide row the user has to hunt for the one value that matters. The columns in which the candidates differ should stand out in bold, header and cells alike. A unit column should be visible when the candidates disagree on that unit, and stay hidden when they agree. Calling code should not have to change, because picking the wrong record here goes unnoticed.

The form exists because a lookup matched several records and a person has to say which one is meant. Everything the grid shows should serve that one decision. The layout handler currently does the opposite in one respect: for each of xunit, yunit, ElevationUnit and TocUnit it checks that the column exists and then sets Hidden to true. No look at the data comes before that, so the units disappear whether or not they matter.

Hiding them is sensible in the common case. If every candidate is measured in metres, a column repeating the same unit only takes up width. The trouble starts when the units disagree, because then the unit is exactly what separates the rows. So I want to keep the hiding but make it depend on the candidates, and not simply delete it.

Take two candidates that agree in every column except xunit, which holds "m" for one and "ft" for the other. Under the present lines xunit is hidden because the column exists, and the user faces two rows that read the same, with no hint that anything was left out. With the new lines the comparison remembers "m" from the first candidate, meets "ft" on the second and reports a difference, so xunit stays visible and is set in bold.

The same comparison answers the wider question of where the user should look. The handler treats a column whose values are all equal just like one whose values conflict. If two candidates share ElevationUnit "m" but have elevations 12.5 and 13, the new lines keep ElevationUnit hidden, as today, and make the elevation column bold. One rule therefore drives both the emphasis and the visibility, and the two cannot contradict each other.

I considered asking callers to say which columns matter. The import code opens this form from several places, some of them with a title and warning about duplicated samples, and each would need to know the grid's columns. The form already receives the complete list through SetDataSource, so it can work this out alone, and no public member has to change its signature.

I also considered reading the values back from the grid's rows. I am not certain that the rows are populated at the moment the layout handler runs, and I do not want the result to hang on that. Reading the candidates themselves avoids the question. SetDataSource keeps a reference to the list before it assigns the grid's DataSource, since the assignment may itself trigger the layout; in the other order the handler could compare an old or empty list. The field starts as an empty array, so a layout without data finds no differences.

The values come through TypeDescriptor, using the column's own Key as the property name. That suits a form that accepts any element type, because the handler has no static type to work with. Going through the column's Key, and not the spelling in my array of unit names, matters because a property lookup by name is case-sensitive, while the grid may be more lenient when it checks that a column exists. If a key has no matching property on a candidate, its text counts as empty; when that holds for all of them, the column is not marked and a unit column stays hidden as before.

For equality I compare text and not objects. A null, a DBNull and an empty string all give empty text, and a user cannot tell them apart in a cell, so calling them different would make a column bold with nothing to see. Comparing objects would also flag two separate instances that print identically. The text comparison is ordinal, so "m" and "M" count as different, which I accept because they are visibly different. A missing unit against "m" is a difference too, and a useful one, since an absent unit is a reason to be careful.

Properties that hold collections need separate handling. In a single-band grid they are unlikely to have a meaningful cell, their text is usually just a type name, and reading them could trigger loading if the records fetch children lazily. I check the property type before asking for the value, so such a property is never read by the comparison. Strings are enumerable as well, so they are explicitly exempt from that rule; without the exemption the unit columns themselves, if they are strings, would never be compared.

For the emphasis I choose bold over a background colour. The user selects whole rows here, and a column colour could compete with the selection highlight, which is the other thing that must stay readable. Both the header and the cells become bold, so the mark is still noticeable when the difference is in a narrow value. Columns that agree get the Default setting and not False, which leaves whatever style the grid would otherwise apply.

The state has to be right when the form receives a second list as well. The grid may keep its column objects if the new list has the same shape, so both branches are written out: Hidden receives the negated comparison and the bold setting always receives a value. A unit column shown for the first list is hidden again if the second list agrees on that unit. A list with one candidate has nothing to compare, so nothing is bold and the units are hidden as they are now.

The cost is one pass over the candidates for each column, plus a second pass for the unit columns. The pass stops at the first difference, and a list meant for a person to choose from is probably short, so I see no reason to store the results. A property getter that throws would end up in the handler's existing catch block, the same place as any other layout failure. The file's opening comment says that unit columns are hidden, which is no longer the whole truth, so it has to describe the new rule.

A test should bind two candidates that differ only in xunit and assert that the column is visible and bold, then bind two that agree and assert that it is hidden and not bold. It should also cover null against an empty string, which must not count as a difference, and a single candidate. Finally, I would set a differing list and then an agreeing one on the same form, to pin down that the earlier marks are cleared, and check that the selected record still comes back as the same object.

@@ -2,19 +2,30 @@
  * Shows candidate records in a single-band, read-only grid so the user can pick exactly one when a
  * lookup matched several. Callers set Title and WarningMessage, pass the candidates to
  * SetDataSource, show the form modally, then read the choice with GetSelectedRow using the same
- * element type. The grid's layout handler sets single-row selection and hides unit columns. The
+ * element type. The grid's layout handler sets single-row selection and shows in bold the columns
+ * in which the candidates differ. Unit columns are hidden unless the candidates disagree on the
+ * unit, because then the unit may be the only thing that tells two records apart. The
  * closing handler refuses an OK result until a row is selected, so GetSelectedRow after an OK
  * close has a row to return.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GALMETRA.DataManagement.Infrastructure.Library
 {
     public partial class AmbiguousDataPickerForm : System.Windows.Forms.Form
     {
+        // Columns that are worth showing only when the candidates disagree on the unit.
+        private static readonly string[] UnitColumnKeys = { "xunit", "yunit", "ElevationUnit", "TocUnit" };
+
+        // The list given to SetDataSource. The layout handler reads it to find the columns in which
+        // the candidates differ.
+        private IEnumerable candidates = new object[0];
+
         public AmbiguousDataPickerForm()
         {
             this.InitializeComponent();
@@ -57,23 +68,20 @@
 				e.Layout.Override.RowSelectors = DefaultableBoolean.True;
 				e.Layout.Override.AllowMultiCellOperations = AllowMultiCellOperation.All;
 
+				foreach (UltraGridColumn column in e.Layout.Bands[0].Columns)
+				{
+					SetDifferenceMark(column, this.CandidatesDiffer(column.Key));
+				}
+
 				// Unit columns exist only on some row types, so each one is checked with Exists
-				// before it is hidden.
-				if (e.Layout.Bands[0].Columns.Exists("xunit"))
+				// first. A unit shared by all candidates is hidden.
+				foreach (string key in UnitColumnKeys)
 				{
-					e.Layout.Bands[0].Columns["xunit"].Hidden = true;
-				}           
-				if (e.Layout.Bands[0].Columns.Exists("yunit"))
-				{
-					e.Layout.Bands[0].Columns["yunit"].Hidden = true;
-				}
-				if (e.Layout.Bands[0].Columns.Exists("ElevationUnit"))
-				{
-					e.Layout.Bands[0].Columns["ElevationUnit"].Hidden = true;
-				}
-				if (e.Layout.Bands[0].Columns.Exists("TocUnit"))
-				{
-					e.Layout.Bands[0].Columns["TocUnit"].Hidden = true;
+					if (e.Layout.Bands[0].Columns.Exists(key))
+					{
+						UltraGridColumn unitColumn = e.Layout.Bands[0].Columns[key];
+						unitColumn.Hidden = !this.CandidatesDiffer(unitColumn.Key);
+					}
 				}
 			}
             catch (Exception ex)
@@ -99,6 +107,8 @@
                 throw new ArgumentException("List cannot be empty!");
             }
 
+            // Kept before binding, because binding can run the layout handler that reads it.
+            this.candidates = list;
             this.ultraGrid1.DataSource = list;
         }
 
@@ -121,6 +131,66 @@
             return this.ultraGrid1.DataSource != null && this.ultraGrid1.Selected.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Returns true when at least two candidates have different text under the given column key.
+        /// </summary>
+        private bool CandidatesDiffer(string columnKey)
+        {
+            string firstText = null;
+
+            foreach (object candidate in this.candidates)
+            {
+                string text = GetCandidateText(candidate, columnKey);
+
+                if (firstText == null)
+                {
+                    firstText = text;
+                }
+                else if (!string.Equals(firstText, text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Never returns null. Null, DBNull and empty values all give an empty text, since they look
+        /// the same to the user.
+        /// </summary>
+        private static string GetCandidateText(object candidate, string columnKey)
+        {
+            if (candidate == null)
+            {
+                return string.Empty;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(candidate)[columnKey];
+
+            // Collections have no useful text to compare, so their values are not even read.
+            if (property == null || IsCollection(property.PropertyType))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(property.GetValue(candidate)) ?? string.Empty;
+        }
+
+        private static bool IsCollection(Type type)
+        {
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static void SetDifferenceMark(UltraGridColumn column, bool differs)
+        {
+            // Default clears a mark left from a list that was bound earlier.
+            DefaultableBoolean bold = differs ? DefaultableBoolean.True : DefaultableBoolean.Default;
+
+            column.Header.Appearance.FontData.Bold = bold;
+            column.CellAppearance.FontData.Bold = bold;
+        }
+
         #region Event Handlers
 
         private void ButtonHelp_Click(object sender, System.EventArgs e)
